An order that was not raised against an earlier one carries 0 as its original order number and may carry no original status. Today a view has only those raw values to show, so the 0 reads like a real order number and the unset status is an unprintable character. A status code outside the documented set looks no different from a valid one.

Give views readable text for both fields: blank when there is nothing to show, the documented name for a known status, and a clear unknown marker that keeps the code otherwise. The text must refresh with its value, and the raw values must stay exactly as received.

The two fields that describe the original order, EntrustNoOld and EntrustStatusOld, each have a value that means nothing is there. For the number it is 0, because the field is an int and reads 0 when nothing was assigned. For the status it is '\0', and the comment above the field already says that this is not one of the codes. The class records both facts in comments, but it offers nothing that acts on them.

The status has a second gap. Its setter stores whatever character arrives and announces it, and its own comment says so. The response code fills the property directly from the unpacker's GetChar, so whatever the server sends lands here unexamined. A character outside the documented list is then indistinguishable, to anything that reads the property, from one that belongs there. Anyone looking at the value has to know the list by heart to notice.

My first thought is to check in the setter and either throw or replace an unlisted code with '\0'. I reject both. Throwing would let one unexpected character break the handling of a response that may otherwise be fine, and the documented list may simply lag behind the server. Replacing the code would destroy the one piece of evidence that explains what happened. The raw property should keep reporting what was received, so the interpretation belongs beside it and not inside it.

That leads me to two read-only text properties, EntrustNoOldText and EntrustStatusOldText, computed from the existing fields on each read. Making EntrustNoOld nullable would express the absence more directly, but it changes the type of a public property that the response code assigns and other code may read as a plain int. A converter in the view layer could do the same job, but the meaning of the codes is documented on this property, so the translation is easiest to keep correct right next to it.

For the number, only 0 is treated as absent. With EntrustNoOld at 0, a view today can show only "0"; the new text is an empty string. With 1024 the raw value is 1024 and the text is "1024". I leave a negative number visible as it stands, because nothing here says that it means no original order, and hiding it would hide a fault in the data.

For the status there are three outcomes. 'A' gives 废单, taken from the property's own summary, and the other listed codes map to their names in the same way. '\0' gives an empty string. A character such as 'Z' is stored as 'Z' both now and afterwards, but its text becomes 未知(Z), so the reader sees that the code is not understood and still sees which code it was. The match is exact, so a lowercase 'a' also comes out as unknown; I have no ground for assuming that it means the same as 'A'.

I treat other control characters and white space like '\0'. A fixed character field with nothing in it may well arrive as a space, though I have to check what GetChar returns for an empty field. Marking a space as unknown would print a pair of brackets with nothing readable inside, which is worse than a blank. The digit '0' is different: it is printable and not in the list, so it is shown as 未知(0) and not silently dropped.

Because the texts are computed, they need their own change notifications, or a bound view would keep the old text after the value moves. Each of the two setters therefore raises one more notification, after the one it raises already. A listener on the object notices that extra event, while the existing one still fires first and on every assignment, including an unchanged value. The opening comment describes the setters as notifying only their own property, so it has to mention the exception for these two.

I keep the two texts independent of each other. It is tempting to blank the status whenever the original number is 0, but then a status that arrives without a number would vanish, and that is the kind of inconsistency someone would want to see. It would also make each setter responsible for the other's text. Views still have to bind to the new properties before a user sees any difference, and that is separate work.

A test should pin down the number text for 0 and for an ordinary number, then the status text for every documented code, for '\0', for a space and for an unlisted character such as 'Z'. It should confirm that EntrustStatusOld still returns 'Z' after 'Z' is assigned, since keeping the raw value is the point of not validating in the setter. Finally, it should subscribe to change notifications and check that assigning each raw property announces both that property and its text.

@@ -1,7 +1,8 @@
 /*
  * Describes one order from the current day's order query as an observable object. Each setter
  * stores its value and then raises a change notification for that property, with no check for an
- * unchanged value. Through this using directive, the base ObservableObject comes from
+ * unchanged value. The two setters for the original order also notify the display text that is
+ * derived from their value. Through this using directive, the base ObservableObject comes from
  * HSUF.Wpf.Core.Sdk.
  */
 using HSUF.Wpf.Core.Sdk;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// This holds a second order number beside EntrustNo. It is an int, so it reads 0 when no
-        /// value was assigned.
+        /// value was assigned. EntrustNoOldText gives a blank in that case, so that 0 is not taken
+        /// for a real order number.
         /// </summary>
         private int entrust_no_old;
         ///<summary>原委托编号 - Extract - item.entrust_no_old</summary>
@@ -51,7 +53,14 @@
             {
                 entrust_no_old = value;
                 RaisePropertyChanged(() => EntrustNoOld);
+                RaisePropertyChanged(() => EntrustNoOldText);
             }
+        }
+
+        ///<summary>原委托编号显示文本，无原委托(0)时为空</summary>
+        public string EntrustNoOldText
+        {
+            get { return entrust_no_old == 0 ? string.Empty : entrust_no_old.ToString(); }
         }
 
         private string exchange_type;
@@ -92,7 +101,8 @@
 
         /// <summary>
         /// The status is a char because the listed codes include letters such as 'A', 'B', 'C' and
-        /// 'E' as well as digits. An unset value is '\0', which is not one of the codes.
+        /// 'E' as well as digits. An unset value is '\0', which is not one of the codes;
+        /// EntrustStatusOldText gives a blank for it.
         /// </summary>
         private char entrust_status_old;
         ///<summary>原委托状态 1未报 2待报 3已报 4已报待撤 5部分待撤 6部撤 7已撤 8 部成 9 已成 A 废单 C 全购中
@@ -103,8 +113,55 @@
             set
             {
                 // The setter does not check the code, so any character is stored and announced.
+                // EntrustStatusOldText marks the codes that are not listed.
                 entrust_status_old = value;
                 RaisePropertyChanged(() => EntrustStatusOld);
+                RaisePropertyChanged(() => EntrustStatusOldText);
+            }
+        }
+
+        ///<summary>原委托状态显示文本，无状态时为空，未列出的代码显示为 未知(代码)</summary>
+        public string EntrustStatusOldText
+        {
+            get
+            {
+                // An unset '\0' or a blank means that there is no status, not an unknown code.
+                if (char.IsControl(entrust_status_old) || char.IsWhiteSpace(entrust_status_old))
+                {
+                    return string.Empty;
+                }
+
+                switch (entrust_status_old)
+                {
+                    case '1':
+                        return "未报";
+                    case '2':
+                        return "待报";
+                    case '3':
+                        return "已报";
+                    case '4':
+                        return "已报待撤";
+                    case '5':
+                        return "部分待撤";
+                    case '6':
+                        return "部撤";
+                    case '7':
+                        return "已撤";
+                    case '8':
+                        return "部成";
+                    case '9':
+                        return "已成";
+                    case 'A':
+                        return "废单";
+                    case 'B':
+                        return "已成待确认";
+                    case 'C':
+                        return "全购中";
+                    case 'E':
+                        return "已申报";
+                    default:
+                        return "未知(" + entrust_status_old + ")";
+                }
             }
         }
 
